The group list screen breaks whenever the team list holds teams that did not make it into the cup's groups. Every team in the list gets a flag, so teams outside the groups show their flags piled in the top-left corner. Only grouped teams get a name label, but the draw loop asks every team for one. The first team without a label makes the screen fail before the Back and Next buttons are handled, so the player cannot leave it. The screen should show only the sixteen teams placed in the groups, and it should draw and respond normally for any team list.

CustomStart loads the whole team list with XMLParser.loadTeams and sizes two arrays from it. guiteams gets one flag per team in the list, each built at 0,0 with an upper-left anchor. names is indexed by team id and is filled only inside the group loop, so only the four ids in each of the four groups of fases[0] get a label. The comment above names says exactly that: it is filled only for teams found in a group.

CustomGUI does not respect that comment. After drawing the background, the boxes and the group titles, it loops i from 0 to teams.Length and calls guiteams[i].drawShrink and names[i].drawlabel for every team in the list. When the list holds exactly the sixteen grouped teams, every slot is filled and nothing goes wrong. But the team list is probably the game's full roster, and the cup draws its sixteen from it. A random draw through ShuffleTeams probably widens the gap further. Any team outside the groups then has a flag that was never moved from 0,0 and a null label.

The consequences are concrete. Take a list of 20 teams with ids 0 to 19 and groups holding ids 0 to 15. In the current draw loop, i runs through 0 to 15 without trouble. At i = 16, the flag of team 16 is drawn at the top-left corner, and then names[16].drawlabel() throws a NullReferenceException. CustomGUI stops there, so the botPrev.button() and botNext.button() checks below the loop never run on any frame. The player sees a grid and cannot go forward or back. If team 0 is the one left out, the exception comes at i = 0, right after its stray flag is drawn and before any grouped team's flag.

The cause is that the draw loop and the building loop disagree about which teams are on screen. The group loop already decides what belongs there: it walks grupos[i].equipos[j] for i and j from 0 to 3. The fix is to let that same walk decide what gets built and what gets drawn.

I will keep a small array of the ids placed in the groups, in group order, filled in the group loop at index i*4+j. CustomGUI then walks that array instead of the whole team list. It draws guiteams and names only at those ids, and every one of them is guaranteed to be set. The flag for a team is then built in the group loop too, right before its existing moveToTop call, instead of in a separate pass over every team. That way a team outside the groups gets neither a flag nor a label, and no texture is loaded for a flag that would never appear.

I thought about skipping null entries in the draw loop instead. That would stop the exception, but the stray flags would still be built and drawn at 0,0, because guiteams is filled for every team. It would also leave the code saying one thing in CustomStart and guessing in CustomGUI. I also thought about drawing the flags group by group inside the box loop, reading the ids straight from GlobalData.currenteurocup each frame. That would make drawing depend on the cup still being the same object as in CustomStart. goBack replaces GlobalData.currenteurocup before jumping away, so a last frame could then read the official groups against flags built for the shuffled ones. Recording the ids once at build time avoids that.

guiteams and names stay public, keep their names and stay indexed by team id, with length teams.Length. Anything else that looks at them keeps the same indexing. The only difference is that slots for teams outside the groups now stay null in guiteams as well as in names. I will rewrite the comment above the arrays so it covers both of them and says that teams left out of the cup get neither a flag nor a label. The layout does not change at all. moveToTop gets the same arguments, and names are still built at (box[i].rect.xMin/xp)+60 and (box[i].rect.yMin/yp)+j*36+50 with the white style for GlobalData.currenteurocup.equipo.

One visible side effect is the order in which flags are drawn: group by group instead of by team id. The flags of different groups sit beside different boxes, so the order should not matter to the picture. Flags are still drawn after all four boxes, because the box loop keeps its place ahead of the team loop. The scene is registered in the scene table as "group_list" and is constructed by type, so nothing about how it is created changes.

Edge cases follow from the same walk. If the list holds exactly sixteen teams and all of them are grouped, the set drawn is the same as today and only the order differs. If an id appears in two groups, it is recorded twice and drawn twice at the position of its later slot. Today that same duplicate would also end up at the later slot, since moveToTop and the label constructor overwrite the earlier one, so this does not get worse. An id outside the team list would already fail in the group loop today at guiteams[t], and it still does. This change is not meant to guard against broken cup data.

A test should build a team list longer than sixteen, with a cup whose groups reference only some of the ids. It should include a case where id 0 is left out. Running CustomStart and then CustomGUI should raise no exception, and the Next button should still be reached. After CustomStart, guiteams and names should be non-null exactly at the sixteen grouped ids and null elsewhere. The recorded ids should match grupos[i].equipos[j].id at index i*4+j.

Under the new lines, the same 20-team example builds flags and labels for ids 0 to 15 only. guiteams[16] through guiteams[19] stay null. The draw loop runs over exactly sixteen entries, and control reaches both button checks on every frame, so Back and Next work as intended.

@@ -16,6 +16,8 @@
 public Rect[] tit;
 public GUIObject[] names;
 public Team[] teams;
+// Ids of the teams placed in the groups, group after group, in the order they are listed.
+public int[] shown;
 public float shrink = 50;
 
 public string[] grnames = new string[]{"A","B","C","D"};
@@ -46,16 +48,17 @@
 			tit[i] = new Rect(box[i].rect.xMin+10*xp,box[i].rect.yMin+ 5*yp,310 *xp,40*yp);
 		}
 		
+		// Both are indexed by team id and filled only for teams found in a group; teams left out
+		// of the cup get no flag and no label.
 		guiteams = new GUIObject[teams.Length];
-		// Indexed by team id and filled only for teams found in a group.
 		names = new GUIObject[teams.Length];
-		for(i=0;i<teams.Length;i++){
-			guiteams[i] = new GUIObject("newGUI/banderes/"+teams[i].flag,TextAnchor.UpperLeft,0,0,null);
-		}
+		shown = new int[16];
 		int t;
 		for(i=0;i<4;i++){
 			for(j=0;j<4;j++){
 				t = GlobalData.currenteurocup.fases[0].grupos[i].equipos[j].id;
+				shown[i*4+j] = t;
+				guiteams[t] = new GUIObject("newGUI/banderes/"+teams[t].flag,TextAnchor.UpperLeft,0,0,null);
 				guiteams[t].moveToTop(box[i].rect.xMin-(shrink-20)*xp,box[i].rect.yMin+j* 36 *yp - (shrink-54)*yp);
 				// The style is fixed when the label is built, so CustomGUI draws the player's team
 				// in white without checking again.
@@ -87,9 +90,10 @@
 	        box[i].draw();
 			GUI.Label(tit[i],"Group "+grnames[i],"leftlabelwhite");
 		}
-		for(i=0;i<teams.Length;i++){
-			guiteams[i].drawShrink(shrink);
-			names[i].drawlabel();
+		// Only the grouped teams have a flag and a label to draw.
+		for(i=0;i<shown.Length;i++){
+			guiteams[shown[i]].drawShrink(shrink);
+			names[shown[i]].drawlabel();
 		}
 		if(botPrev.button()) this.goBack(); 
 		if(botNext.button()){
